Several checks on the parsed SAT returns would still pass if a field were read wrongly. The status reply repeats the value expected for the last cupom, the only alert code checked is zero, the SEFAZ code of a SAT query is only ever empty, the log text is plain ASCII, and only a cancellation is looked up by session. One test also covers five commands, so its first failure hides the rest. Make a misread field fail, in a test that names the command concerned, without losing any existing check.

These tests exist to pin down which position of a pipe-separated reply each property comes from. That only works when the expected value could not have come from anywhere else. In several places here it could, so a parser that reads the wrong field, or never reads it, would still pass.

The clearest case is the status reply. The comment above it says each assertion checks one position, but the value 000123 stands in it twice, as the twenty-first field and again as the twenty-third, with 000001 between them. The assertion on CRet_Ultimo_CFeSat expects 000123. A class that took the twenty-third field instead of the twenty-first would return 000123 and pass. The timestamp 20170615143015 also stands twice, at the eighteenth and twenty-fourth fields; no assertion depends on it today, but it would set the same trap for the next one.

I make the filled fields of that reply all different. The twenty-first field becomes 000125 and the twenty-third stays 000123, so reading the right one gives 000125 and reading the other gives 000123, which now fails. The first timestamp moves to 20170615143020 for the same reason. Changing the input is better than adding assertions for more properties: the fault is in the data, and the existing assertion becomes meaningful once its value is unique. The comment can then state the property the test relies on.

The second weakness is zero as an expected number. The sale test expects Codigo_Alerta to be 0, and 0 is also what an int property holds when nobody assigns it. I add a sale whose alert field is 0005 and expect 5. If the alert were ignored, the result would be 0 and the test would fail, whereas the present assertion is satisfied either way. That reply also checks that the message after the alert is still found, and it ends in empty fields because the XML is not its subject.

ConsultarSAT has the same problem with Codigo_Sefaz. The only reply given to it leaves that field empty and expects 0. I keep that case, since an empty field reading as 0 is worth holding, and add one with 1999 in the fourth field. Under the present lines a class that looked for the code one position too far along would find another empty field, probably giving 0 again. With the new reply it would meet the rejection text instead and could not produce 1999.

For an authorised sale, nothing near the XML assertion says what the SEFAZ properties hold. Since the authorised reply leaves those fields empty, I expect 0 and an empty string. This takes the empty-field rule shown for ConsultarSAT to hold for the sale as well; the two classes probably share that parsing, but it still has to be confirmed by running the suite.

The log test encodes two lines as UTF-8, passes them as Base64 and compares the result. The text is pure ASCII, and ASCII bytes mean the same in UTF-8 and in Latin-1, so a decoder using the wrong encoding would return exactly the expected string. With accented words the outcomes differ: the ç of "operação" is two bytes in UTF-8, and Latin-1 would turn them into two characters. I hold the text in a constant used for both encoding and comparison, so the two cannot drift apart, and I keep the line break because the existing comment promises it survives.

The session query has one case, where 07000 gives CancelarUltimaVenda. A property that always returned that name would pass. A second query with 06000, expecting EnviarDadosVenda, shows the name follows the operation code. I choose the sale because its success code and return class already appear together in these tests. That the property uses precisely this class name is an inference from the cancellation case, and a first run should confirm it. The different session number, 778 rather than 777, keeps the two objects distinguishable too.

Then there is the shape of the large test. It builds ConsultarSAT, ConsultarStatusOperacional, TesteFimAFim, ExtrairLogs and AssociarAssinatura returns one after another. Assert.Equal throws on the first mismatch, so a wrong status field means the end-to-end, log and signature checks never run. Its name also says the returns have no alert code, while the last one, as its own comment admits, does carry one.

I split it into one fact per command, named after what that command's reply shows. A theory over raw strings would fit badly, because every command has its own type and its own properties; rows would need delegates or reflection to reach them, and the failing field would be harder to see. Separate facts leave the assertions in their direct form, and each local object is used only within its own command, so nothing has to be shared between them.

The remaining risk is that a sharper check exposes a parser that has been wrong all along. That would be the point of the work, and the answer would then lie in the return class, not in loosening the expectation. To limit accidental failures I use only properties these tests already read on the same types, and the new replies follow the layouts the existing ones use.

Nothing that is checked today goes away. The empty SEFAZ field, the document number with its leading zeros, the access key, the line break in the log, the signature message and the cancellation lookup all keep their assertions. The last cupom is still compared exactly, only against a value that no other field in its reply can supply.

@@ -32,6 +32,20 @@
             Assert.Equal(0, r.Codigo_Alerta);
             Assert.Equal("Emitido com sucesso + conteúdo notas.", r.Mensagem_Operacao);
             Assert.Equal(CupomSatTests.Venda, r.Xml);
+            // The SEFAZ fields are empty in an authorised sale.
+            Assert.Equal(0, r.Codigo_Sefaz);
+            Assert.Equal(string.Empty, r.Mensagem_Sefaz);
+        }
+
+        [Fact]
+        public void SaleReturnCarriesItsAlertCode()
+        {
+            // An alert of "0000" looks the same as a field that was never read, so this sale has
+            // a real one.
+            var venda = new EnviarDadosVenda("123457|06000|0005|Emitido com sucesso + conteúdo notas.|||");
+            Assert.Equal(6000, venda.Codigo_Operacao);
+            Assert.Equal(5, venda.Codigo_Alerta);
+            Assert.Equal("Emitido com sucesso + conteúdo notas.", venda.Mensagem_Operacao);
         }
 
         [Fact]
@@ -53,7 +67,7 @@
         }
 
         [Fact]
-        public void ReturnsWithoutAlertCodeAndTheirExtraFields()
+        public void SatQueryReturnHasNoAlertCode()
         {
             // ConsultarSAT has no alert code, so the message is the third field. The empty SEFAZ
             // field reads as 0.
@@ -62,27 +76,53 @@
             Assert.Equal("SAT em operação", consulta.Mensagem_Operacao);
             Assert.Equal(0, consulta.Codigo_Sefaz);
 
+            // A filled SEFAZ code follows the message directly, as the fourth field.
+            var ocupado = new ConsultarSAT("43|08098|SAT em processamento. Tente novamente.|1999|Rejeição: erro não identificado");
+            Assert.Equal(8098, ocupado.Codigo_Operacao);
+            Assert.Equal("SAT em processamento. Tente novamente.", ocupado.Mensagem_Operacao);
+            Assert.Equal(1999, ocupado.Codigo_Sefaz);
+        }
+
+        [Fact]
+        public void StatusReturnReadsEachFieldFromItsOwnPosition()
+        {
             // The status reply has the network, memory, date and version fields in a fixed order.
-            // Each assertion below checks one position of that order.
+            // Every filled field has a value of its own here, so a property that reads another
+            // position cannot match by chance. Keep it that way when changing the reply.
             var status = new ConsultarStatusOperacional("7|10000|Resposta com Sucesso.|||900001234|DHCP|192.168.0.50|00:11:22:33:44:55|255.255.255.0|192.168.0.1|8.8.8.8|8.8.4.4"
-                + "|CONECTADO|ALTO|2 GB|200 MB|20170615143015|01.00.00|0.07|000123|000001|000123|20170615143015|20170615140000|20150101|20200101|0");
+                + "|CONECTADO|ALTO|2 GB|200 MB|20170615143020|01.00.00|0.07|000125|000001|000123|20170615143015|20170615140000|20150101|20200101|0");
             Assert.Equal("900001234", status.CRet_NumeroSerie);
             Assert.Equal("00:11:22:33:44:55", status.CRet_MAC);
             Assert.Equal("192.168.0.1", status.CRet_Gateway);
             Assert.Equal("01.00.00", status.CRet_Versao_Software_Basico);
-            Assert.Equal("000123", status.CRet_Ultimo_CFeSat);
+            Assert.Equal("000125", status.CRet_Ultimo_CFeSat);
             Assert.Equal("20200101", status.CRet_Vencimento);
+        }
 
+        [Fact]
+        public void EndToEndTestReturnCarriesTheDocumentNumberAndKey()
+        {
             var teste = new TesteFimAFim("9|09000|Emitido com sucesso|||PENGZT48L0NGZT4=|20170615143015|000321|CFe35170612345678000195599000012340001231234561");
             // The document number stays a string, so its leading zeros are kept.
             Assert.Equal("000321", teste.NumDocFiscal);
             Assert.Equal("CFe35170612345678000195599000012340001231234561", teste.ChaveAcessoConsulta);
+        }
 
-            var logs = new ExtrairLogs("3|15000|Transferência completa|||" + Convert.ToBase64String(Encoding.UTF8.GetBytes("linha 1\nlinha 2")));
+        [Fact]
+        public void LogReturnCarriesTheDecodedText()
+        {
+            // The accents matter: plain ASCII text would come back right even when decoded with
+            // the wrong encoding.
+            const string texto = "linha 1: operação concluída\nlinha 2: sessão não encontrada";
+            var logs = new ExtrairLogs("3|15000|Transferência completa|||" + Convert.ToBase64String(Encoding.UTF8.GetBytes(texto)));
             // The log file field is Base64 and comes back as the decoded text, line break
             // included.
-            Assert.Equal("linha 1\nlinha 2", logs.Arquivo_Log);
+            Assert.Equal(texto, logs.Arquivo_Log);
+        }
 
+        [Fact]
+        public void SignatureReturnHasItsMessageAfterTheAlertCode()
+        {
             // This command does carry an alert code, "0000", so its message is the fourth field.
             var assinatura = new AssociarAssinatura("5|13001|0000|Código de ativação inválido||");
             Assert.Equal("Código de ativação inválido", assinatura.Mensagem_Operacao);
@@ -96,6 +136,11 @@
             // cancel command.
             Assert.Equal("CancelarUltimaVenda", sessao.RetornoClasse);
             Assert.Equal(777, sessao.Numero_Sessao);
+
+            // A queried sale gives another name, so the name does follow the operation code.
+            var venda = new ConsultarNumeroSessao("778|06000|0000|Emitido com sucesso + conteúdo notas.|||");
+            Assert.Equal("EnviarDadosVenda", venda.RetornoClasse);
+            Assert.Equal(778, venda.Numero_Sessao);
         }
 
         [Fact]
